When a request has no signed-in user, the principal source answers with a stand-in whose name is always "Anonymous" and which never holds a role. An application that greets visitors under another name, or wants its ordinary role checks to recognise visitors, has to special-case them everywhere. Let whoever sets up the cookie principal source choose the name and the roles of that stand-in. With nothing chosen, the name stays "Anonymous" and there are no roles. A null name or null set of roles should be refused when it is given. Existing construction and registration must keep working, and signed-in users must be unaffected.

The stand-in for a request without a user comes from _GetDefaultPrincipal, a static method that builds a GenericPrincipal around a GenericIdentity named "Anonymous" with an empty string array for roles. Both values are literals inside that method, so nothing outside the class can influence them. The getter of CurrentPrincipal falls back to this method whenever CurrentAppUser gives null, which means every page or filter that asks for the principal of a visitor sees exactly that name and no roles.

That is a reasonable default but a rigid one. A site that shows the identity name in its header may want "Visitor" or a translated word. A site that guards its features by role may want visitors to hold a role of their own, so that one IsInRole call covers them as well as everybody else. Today both need a separate branch at the point of use, although this class is the one that decides what a visitor looks like.

I want the choice to sit on the class as two settable properties, one for the name and one for the roles, each backed by a field that starts with today's value. The obvious alternative is extra constructor parameters, but that fits badly here. The application registers CookiePrincipalSource with its container by type alone, and the tests call the constructor with the cookie wrapper, the context and the thread wrapper. A longer constructor could make the container look for a plain string it cannot supply, since containers commonly prefer the constructor with the most parameters. Properties leave construction alone and can be filled in an object initializer or at registration.

I also considered letting the caller hand over a complete principal object to use as the stand-in. That is more flexible than the need calls for, and it would share one object between reads where the method builds a new one each time. Keeping the method responsible for construction, and only replacing its two literals, leaves the type GenericPrincipal and the moment of creation as they are. The method has to stop being static, because it now reads instance fields; it is private, so no outside caller can depend on that.

Null needs a decision. GenericIdentity rejects a null name, but it would do so only at the first visitor request, far from the faulty setup code. I prefer the setters to throw ArgumentNullException straight away. For roles, null could be read as none, yet an empty sequence already says that clearly, so treating both properties alike is easier to remember. The roles setter takes any sequence of strings and copies it into an array, so a list that the setup code goes on changing does not alter the stand-in afterwards, and a lazy query runs only once.

Take a request without an authentication cookie. Under the present lines CurrentPrincipal.Identity.Name is "Anonymous" and IsInRole("Guest") is false, whatever the application would like. With the name set to "Visitor" and the roles set to a single "Guest", the same read gives "Visitor", IsInRole("Guest") is true and IsInRole("Admin") is still false. With neither property touched, the method receives "Anonymous" and an empty array, so the first result comes out again.

Timing deserves a word in the property comment. The values are read each time a stand-in is built, so a change applies to later ones, while a principal already handed out keeps what it was created with. UpdatePostAuthenticationPrincipal probably uses the same method when it is given null, in which case it follows the new values too; that is worth confirming. The AppPrincipal path does not pass through the method, as the left side of the fallback in the getter wins whenever there is a user. The opening comment says the stand-in has no roles, which becomes only the default, so it needs rewording.

Tests should pin down the untouched defaults first, then a chosen name and role on a request without a cookie, including a role that was not granted. Beyond that I would check that each setter throws on null and leaves the earlier value in place, that changing the source list after assignment has no effect, and that a request with a valid cookie still yields its AppPrincipal with both properties set.

@@ -1,8 +1,12 @@
 /*
  * Supplies the request's principal from the forms-authentication cookie: on first use it rebuilds
  * an AppPrincipal from the ticket's user data and caches it for later reads. When there is no
- * cookie or no user, an anonymous GenericPrincipal with no roles stands in.
+ * cookie or no user, an anonymous GenericPrincipal stands in. Its name and roles can be chosen
+ * through AnonymousName and AnonymousRoles; by default it is "Anonymous" and has no roles.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Web;
 
@@ -17,6 +21,8 @@
         /// Per-instance cache; while it is null, the next access reads the cookie again.
         /// </summary>
         private AppPrincipal _Principal;
+        private string _AnonymousName = "Anonymous";
+        private string[] _AnonymousRoles = new string[0];
 
         public AppPrincipal CurrentAppUser
         {
@@ -43,6 +49,26 @@
             _Thread = thread;
         }
 
+        /// <summary>
+        /// Identity name of the principal that stands in when there is no user. A change applies
+        /// to stand-ins built afterwards, not to one already handed out.
+        /// </summary>
+        public string AnonymousName
+        {
+            get => _AnonymousName;
+            set => _AnonymousName = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Roles of the principal that stands in when there is no user; empty for none. The roles
+        /// are copied on assignment, and a change applies to stand-ins built afterwards.
+        /// </summary>
+        public IEnumerable<string> AnonymousRoles
+        {
+            get => _AnonymousRoles;
+            set => _AnonymousRoles = value?.ToArray() ?? throw new ArgumentNullException(nameof(value));
+        }
+
         public IPrincipal CurrentPrincipal
         {
             get => (IPrincipal)CurrentAppUser ?? _GetDefaultPrincipal();
@@ -55,9 +81,9 @@
             }
         }
 
-        private static GenericPrincipal _GetDefaultPrincipal()
+        private GenericPrincipal _GetDefaultPrincipal()
         {
-            return new GenericPrincipal(new GenericIdentity("Anonymous"), new string[0]);
+            return new GenericPrincipal(new GenericIdentity(_AnonymousName), _AnonymousRoles);
         }
 
         public void UpdatePostAuthenticationPrincipal(IPrincipal principal)
